The status report can contradict itself. The states are taken one at a time from the status reporter, with the thermometers read in the middle, so a change at the wrong moment yields an LO unlock state from before it and reference lock states from after it. Such a report describes a condition the instrument was never in, and misleads whoever diagnoses a fault from it.

A report should hold reporter states that belong together, also when something changes during collection. Its time should be the time of those states, not of the thermometer readings. If the states never settle, a report must still arrive promptly.

ReadStatus fills one CompleteEventArgs by calling a getter on the StatusReporter for each state and passing the value straight to the matching setter. The LO unlock, ADC overload and aligning states come first. Then ReadStatus calls ReadTimeTemperature for SetTimeTemperature, which collects the thermometer readings, and only after that and the construction errors do the timebase, reference, oscillator and smart noise source states follow. Nothing ties the first group to the second.

That matters because these states are related. Losing a frequency reference can plausibly take the LO out of lock along with it, so the interesting moment for a reader of the report is exactly the moment when several states change together. The class summary says the hardware objects collect their status in the reporter, so they probably write to it independently of whoever is reading. A change that lands between two getter calls is split across the report.

The thermometer readings make the gap wider than it needs to be. Thermometer.TemperatureReading probably goes to the hardware, and there is one per thermometer, so the time between GetAligning and GetTimebaseState may be much longer than between any other two neighbours. The stamp has the same trouble: Time is set to DateTime.Now once the thermometers are done, which is after the first three states and before the rest, so it dates neither group properly.

Take a concrete case. GetLOUnlock returns false, the thermometers are read, and meanwhile the reference fails, so the LO unlocks and the 100 MHz oscillator loses lock. Get100MHzFreqRefLockStatus then returns the unlocked state. The present lines report LO unlock false together with an unlocked 100 MHz oscillator, a pair that held at no time in this example.

The cheapest remedy would be to move the thermometer call to the front. I want that anyway, but by itself it only shrinks the window, since there are still ten getter calls in sequence. Locking is the other obvious idea, yet a lock taken here helps only if every writer to the reporter takes the same one, and that would be a change to the reporter and the hardware objects, not to this algorithm.

So I check for change instead. GetReportedStates returns the ten reporter values in an object array. ReadStatus takes such an array, fills fresh args through the typed setters, takes the array again and compares. If the two are equal, the args filled between them are accepted. If not, the later array becomes the new starting point and the args are filled again. I considered filling the args from the array itself, but that would need a cast for each value, whereas this way the setter calls keep their types and simply move into SetReportedStates.

With the same example, but with the failure now falling between the LO unlock and the 100 MHz setter calls of the first pass, the starting array holds false for LO unlock and a locked oscillator, while the args come out mixed. The array taken afterwards holds true and unlocked, so the comparison fails. The second pass starts from that array, fills new args with true and unlocked, and finds the same values afterwards. The report then says LO unlocked and oscillator unlocked, which is what the instrument is really in. In the quiet case the first comparison already succeeds, and the states reported are the ones a single sequence of calls would give.

The loop needs a bound, because a state that flickers, such as an ADC overload on a signal near the limit, could keep it busy indefinitely. MaxStatusReads is 5: after the fifth pass the latest args are returned even though they may be mixed. That is no worse than what every report risks today, and a status request that hangs would be a poor trade for consistency. The do loop tests the count after each pass, so at least one pass always runs and args is always assigned.

The thermometers are read once, before the loop, so repeated passes cost only reporter calls. A quiet report calls each getter three times and the worst case eleven, which should be negligible if the reporter merely hands out stored values. Because ReadTimeTemperature no longer supplies a time, I rename it ReadTemperatures and let ReadStatus set stamp.Time once the loop is done. The stamp is completed as a local before SetTimeTemperature receives it, so it works whether the type is a class or a struct. Callers see a slightly later time than before, now right behind the states it describes. The temperatures are a little older than the states, which I accept since they drift slowly.

Two assumptions need a look. The getters must not clear what they return; the class summary describes a preview that returns the status at once besides the Complete report, so a clearing getter would probably lose information already, but it still has to be checked. The other is equality: object.Equals compares bools and enums by value and copes with null, but a getter that builds a new object on each call without its own Equals would always look changed. The result would then be five passes and a valid report, only slower.

There is also a limit I do not try to remove. A state that changes and changes back entirely between the two arrays leaves them equal, and the args could have caught the short excursion. Detecting that would take a change counter in the reporter. The window is now a handful of getter calls with no thermometer among them, so I consider that acceptable, and the class summary promises only that the states are read again while they are seen to change.

Tests should pin down three things. A reporter whose states change during the first pass should give a report with only the later values; one that changes on every call should still return after five passes; and each thermometer should be read exactly once in either case, with a stamp time no earlier than the last state read. The builder constructs the algorithm with just the server, and the constructor keeps that form, so nothing changes there.

@@ -9,8 +9,9 @@
     /// Reports the instrument status the hardware objects collect in the status reporter (LO
     /// unlock, ADC overload, alignment running, frequency reference source and lock states, smart
     /// noise source), the construction errors, and a time and temperature stamp from the
-    /// hardware's thermometers. PreviewSettings returns the status at once; Process sends it with
-    /// Complete.
+    /// hardware's thermometers. The states of the status reporter are read again while they are
+    /// seen to change, so that the reported ones belong together. PreviewSettings returns the
+    /// status at once; Process sends it with Complete.
     /// </summary>
     public class PhysicsStatusAlgorithm : PhysicsAlgorithm, IPhysicsStatusEventsAlgorithm
     {
@@ -18,6 +19,9 @@
 
         private Guid m_RunGuid = Guid.Empty;
         private CompleteEventArgs m_CompleteArgs;
+
+        // Passes over the status reporter before a status that keeps changing is reported as it is.
+        private const int MaxStatusReads = 5;
 
         public PhysicsStatusAlgorithm(PhysicsServer server)
             : base(server)
@@ -38,12 +42,35 @@
         private static CompleteEventArgs ReadStatus()
         {
             StatusReporter status = StatusReporter.Instance;
-            CompleteEventArgs args = new CompleteEventArgs();
+            // The thermometers come first, so that their reading time does not lie between the
+            // states.
+            TimeTemperatureStamp stamp = ReadTemperatures();
+
+            CompleteEventArgs args;
+            object[] before;
+            object[] after = GetReportedStates(status);
+            int reads = 0;
+            do
+            {
+                before = after;
+                args = new CompleteEventArgs();
+                SetReportedStates(args, status);
+                after = GetReportedStates(status);
+                reads++;
+            }
+            while (!AreSameStates(before, after) && reads < MaxStatusReads);
+
+            stamp.Time = DateTime.Now;
+            args.SetTimeTemperature(stamp);
+            args.SetConstructionErrors(HadsErrorBuilder.Instance.ConstructionInformation);
+            return args;
+        }
+
+        private static void SetReportedStates(CompleteEventArgs args, StatusReporter status)
+        {
             args.SetLOUnLock(status.GetLOUnlock());
             args.SetAdcOverload(status.GetAdcOverload());
             args.SetAligning(status.GetAligning());
-            args.SetTimeTemperature(ReadTimeTemperature());
-            args.SetConstructionErrors(HadsErrorBuilder.Instance.ConstructionInformation);
             // The status reporter keeps the reference that is detected at the input as the source,
             // and the reference the timebase is switched to as the timebase state.
             args.SetSelectedFrequencyReferenceSource(status.GetTimebaseState());
@@ -53,14 +80,43 @@
             args.SetReferenceOsc1000MHzStatus(status.Get100MHzFreqRefLockStatus());
             args.SetSecondLO4800MHzStatus(status.Get4800MHzSecondLOLockStatus());
             args.SetSNSConnected(status.GetSNSConnected());
-            return args;
         }
 
         /// <summary>
-        /// Now, with the reading of every thermometer the hardware manager holds (none without
-        /// hardware).
+        /// Every state SetReportedStates passes on, to detect a change while they are read.
         /// </summary>
-        private static TimeTemperatureStamp ReadTimeTemperature()
+        private static object[] GetReportedStates(StatusReporter status)
+        {
+            return new object[]
+            {
+                status.GetLOUnlock(),
+                status.GetAdcOverload(),
+                status.GetAligning(),
+                status.GetTimebaseState(),
+                status.GetFreqRefSource(),
+                status.GetExtFreqRefValid(),
+                status.GetFreqRefLockStatus(),
+                status.Get100MHzFreqRefLockStatus(),
+                status.Get4800MHzSecondLOLockStatus(),
+                status.GetSNSConnected()
+            };
+        }
+
+        private static bool AreSameStates(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reading of every thermometer the hardware manager holds (none without hardware).
+        /// The caller sets the time.
+        /// </summary>
+        private static TimeTemperatureStamp ReadTemperatures()
         {
             List<double> temperatures = new List<double>();
             List<string> thermometers = new List<string>();
@@ -78,7 +134,6 @@
             }
 
             TimeTemperatureStamp stamp = new TimeTemperatureStamp();
-            stamp.Time = DateTime.Now;
             stamp.Temperature = temperatures.ToArray();
             stamp.Thermometers = thermometers.ToArray();
             return stamp;
